Once a table backup has started, the calling code cannot stop it. The row loops run to the end, and the bulk select is explicitly started without cancellation, so a large table holds its session until every row is written.

Callers should be able to supply a cancellation token when they create a backup. A cancelled backup should end with the usual OperationCanceledException and leave no half-written backup file behind. If the token is already cancelled at the start, an existing file at the target path must stay untouched. Backups without a token must behave as they do today.

Execute hands the backup file name to ExecuteCore and waits for its return value. Inside ExecuteCore, both the plain reader loop and the bulk loop call reader.Read() until it returns false, copying the values of each row and passing them to file.WriteValues. Neither loop consults anything that a caller can influence, so the only way to end a long backup early is a failure of some kind.

The bulk path makes the gap explicit. BulkSelectAsync already accepts a cancellation token, yet the call passes CancellationToken.None, and the comment above it says that there is no cancellation. The parameter exists and is simply not connected to the caller. What is missing is a place on the backup object where a token can be stored, plus checks at the points where stopping is safe.

I store the token in a public CancellationToken property on DbBackup, next to Condition. The object is already configured through properties before Execute runs, so this follows the existing shape. A token parameter on ExecuteCore would be the more conventional signature, but ExecuteCore is a protected virtual method, and subclasses probably override it. Changing its parameters would break any such override.

Callers do not usually hold a DbBackup, however. BCBackup assigns the result of DbBackup.Create() to an IDatabaseBackup variable, and extending that interface is outside this change. I therefore add a Create overload that takes the token, sets it on the new object and returns the interface type. Create without arguments keeps its signature, so the call in BCBackup compiles and behaves as before.

The overload casts the result of Create() to DbBackup. I prefer a cast to an "as" conversion here, because an object that cannot carry the token should fail loudly instead of silently running as an uncancellable backup. SqlBackup and NpgBackup both derive from DbBackup, and the other backup classes probably do too. A null from Create() survives the cast, so the overload returns null in that case as well.

Inside the loops, the check sits right after reader.Read() and before the values are copied. One check per row is cheap, because ThrowIfCancellationRequested only inspects a flag, whereas reading and writing a row does far more work. A check every thousand rows would need a counter and would react more slowly when rows are wide. I also check once before the SELECT on the reader path, so that a cancellation arriving during the earlier preparation does not start the query at all.

On the bulk path, the token goes into BulkSelectAsync as well as into the loop. The call is awaited through GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it in an AggregateException, so an OperationCanceledException reaches Execute unchanged. Whether every bulk copy implementation reports cancellation with that type still has to be checked. If one throws a provider exception, that exception propagates like any other failure, and the file is not cleaned up.

The unfinished file is the part that needs the most care. A file holding the first few hundred rows could be mistaken for a usable backup, so Execute deletes it when the run is cancelled. The catch clause belongs in Execute and not in ExecuteCore, because by then the using block around DbBackupFile has been left and the file handle should be closed. If the deletion itself fails, its exception surfaces, which is right, because the caller then has to deal with a leftover file.

The catch is deliberately narrow. It handles only OperationCanceledException, and only when the token really is cancelled. Catching every exception while the token is cancelled would be riskier: an unrelated failure that occurs before the backup file is opened could then delete a good backup from an earlier run. Other exceptions keep passing through to the finally block as they do now.

For the same reason, Execute checks the token at the very start, before a session or a file is opened. A token that is cancelled at that point throws outside the try block, so File.Delete is never reached and an older file at backupFile survives. Once the file has been opened for writing, its previous content is probably gone anyway, so deleting the remainder loses nothing.

There is one more check directly after ExecuteCore returns, inside the try block. It covers a cancellation that arrives after the last row has been read, and it also covers any override of ExecuteCore that never looks at the token. Beyond that point the token is ignored. Hashing and encryption work on a finished file, and interrupting them would add states that nobody can use. The finally block still closes the session only when selfOpen is true, so a caller's own session stays open after a cancellation.

Take a data-only backup through the reader path with 1000 rows, where the caller wants to stop after 300 rows have been written. Under the present lines there is no token to cancel, so all 1000 rows are written and Execute carries on normally. Under the new lines, the loop reads row 301, the check throws before that row is copied, the file containing 300 rows is deleted, and the caller receives an OperationCanceledException instead of a BusinessIntResult.

Now take the same table without a token. The property then holds default(CancellationToken), which equals CancellationToken.None and can never be cancelled. None of the checks throws, the exception filter is never true, and all 1000 rows are written. BulkSelectAsync also receives the same value that it receives today, so existing callers get the same result on both paths.

A test should pin down four cases. A token cancelled before Execute leaves an existing file at the path unchanged. A token cancelled midway, for example from a fake reader after a fixed number of rows, produces OperationCanceledException and no file, on the reader path and on the bulk path alike. A session that the caller opened is still open afterwards. Finally, a backup created without a token writes every row, and a failure unrelated to cancellation still propagates without deleting the file.

@@ -6,7 +6,9 @@
  * ScriptConditions is set. The bulk path and the column-listing query take their columns from the
  * table-creation command files via LoadColumnSchemaInDbCommand, which DbRecovery also calls.
  * Subclasses for each server supply the escaped table name, the schema queries and the type
- * mapping, and Create picks the subclass from DatabaseFactory.
+ * mapping, and Create picks the subclass from DatabaseFactory. A caller can pass a
+ * CancellationToken to Create; when it is cancelled, the backup stops before the next row and
+ * Execute deletes the unfinished file.
  */
 using System;
 using System.IO;
@@ -253,12 +255,19 @@
                         }
                     }
 
+                    // A cancellation that arrived during the preparation above must not start the
+                    // query over the whole table.
+                    this.CancellationToken.ThrowIfCancellationRequested();
+
                     // Each row is written as an object array of FieldCount values, and each row
                     // adds one to the count.
                     using (IDataReader reader = db.ExecuteReader(this.SelectAllQuery(file)))
                     {
                         while (reader.Read())
                         {
+                            // Stops between two rows; Execute removes the unfinished file.
+                            this.CancellationToken.ThrowIfCancellationRequested();
+
                             object[] values = new object[reader.FieldCount];
                             reader.GetValues(values);
                             file.WriteValues(values);
@@ -291,11 +300,16 @@
                     c => new DbTableColumn { Name = c.Name, DataType = c.DataType, Length = c.Length, Nullable = c.Nullable }
                 );
                 // Requests the columns by name in command-file order and waits on the asynchronous
-                // call synchronously, with no cancellation.
-                using (var reader = bulkCopy.BulkSelectAsync(TableName, bulkSelectColumns.Select(c => c.Name).ToArray(), CancellationToken.None).GetAwaiter().GetResult())
+                // call synchronously. GetResult rethrows an OperationCanceledException as it is,
+                // without wrapping it in an AggregateException.
+                using (var reader = bulkCopy.BulkSelectAsync(TableName, bulkSelectColumns.Select(c => c.Name).ToArray(), this.CancellationToken).GetAwaiter().GetResult())
                 {
                     while (reader.Read())
                     {
+                        // The token given to BulkSelectAsync covers only the start of the select,
+                        // so the rows are checked here as on the reader path.
+                        this.CancellationToken.ThrowIfCancellationRequested();
+
                         object[] values = new object[reader.FieldCount];
                         reader.GetValues(values);
                         file.WriteValues(values);
@@ -484,6 +498,33 @@
         }
 
         /// <summary>
+        /// キャンセル可能な新しい IDatabaseBackup オブジェクトを生成します。
+        /// </summary>
+        /// <param name="cancellationToken">バックアップ処理を中断するためのトークン</param>
+        /// <returns></returns>
+        public static IDatabaseBackup Create(CancellationToken cancellationToken)
+        {
+            // The cast fails for a backup class that cannot carry the token, so a caller never
+            // gets a backup that silently ignores it. A null from Create passes through.
+            DbBackup backup = (DbBackup)Create();
+            if (backup != null)
+            {
+                backup.CancellationToken = cancellationToken;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// バックアップ処理を中断するためのトークンを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default value equals CancellationToken.None, so a backup without a token always
+        /// runs to the end. Set it before Execute. The token is observed until all rows are
+        /// written; the hash and the encryption that follow are not interrupted.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// バックアップ条件を取得、設定します。
         /// </summary>
         public BEBackupCondition Condition { get; set; }
@@ -504,8 +545,15 @@
         /// <param name="table">バックアップ対象テーブル名</param>
         /// <param name="backupFile">バックアップ先ファイル名</param>
         /// <returns>取得 or 復元レコード数</returns>
+        /// <exception cref="OperationCanceledException">
+        /// CancellationToken がキャンセルされた場合。書きかけのバックアップファイルは削除されます。
+        /// </exception>
         public BusinessIntResult Execute(string table, string backupFile)
         {
+            // Checked before a session or the backup file is opened, and outside the try block
+            // below, so an already cancelled token leaves an existing file untouched.
+            this.CancellationToken.ThrowIfCancellationRequested();
+
             // Must be set before ExecuteCore, because SelectAllQuery and
             // LoadColumnSchemaInDbCommand use it.
             this.TableName = table;
@@ -524,6 +572,18 @@
             try
             {
                 result.BusinessValue = this.ExecuteCore(backupFile);
+                // Covers a cancellation after the last row, and overrides of ExecuteCore that do
+                // not look at the token. From here on the backup is completed.
+                this.CancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (this.CancellationToken.IsCancellationRequested)
+            {
+                // ExecuteCore has disposed the file by now. A file with only some of the rows
+                // must not be mistaken for a backup. Other exceptions are not handled here,
+                // because they can occur before the file is opened, when an older backup may
+                // still be in place.
+                File.Delete(backupFile);
+                throw;
             }
             finally
             {
